When a page zooms the map to one plotted object, any later layout change, such as rotating the device, throws that view away. The map goes back to the default extent and then to all plotted entities, so the user has to find the object again. Pages should be able to ask the plotter to stay with the last focused object during its automatic fits, and to let go of it again without moving the map. If the object is no longer plotted, the usual fit applies. Pages that do not ask for this must see no difference.

The plotter fits the map by itself on two occasions: when the map reports ready, and on every layout change once the map is ready. Both handlers do the same two things. They await FitToDefaultExtent and then call PlottableEntities.FitAndZoomToRelatedEntities. Neither looks at what the map was showing before, and nothing in the plotter records that a caller had asked for one particular object.

That is the cause of the problem. FitAndZoomToObject looks up the entity, moves the map, and keeps nothing. A layout change a moment later has no way to know that the view was deliberate, so it treats the map as if it had just appeared. The main map page focuses an object with its callout right after such a request, so a rotation on that page undoes exactly what the user asked for.

Take three plotted places A, B and C, with FitAndZoomToObject called for B and then a rotation. Under the present lines, MapView_OnLayoutChange waits for the map, fits the default extent, and then fits the related entities, so the view ends on all three places. With the option on, the handler goes through RefitMap, FitToFocusedObject finds B still plotted, calls FitAndZoom on it and returns true, and the two wider fits never run. With the option off, FitToFocusedObject returns false straight away on both calls, and the sequence is the one that runs today.

I make this opt-in. Some pages may rely on a layout change returning to the overview, and I cannot assume that every call to FitAndZoomToObject means the object should hold the view from then on. KeepFocusOnAutoFit therefore defaults to false. It sits with the other bindable members and goes through SetField like Map does, so a view model can bind to it in the same way.

The simplest alternative is a switch that skips the refit on layout change altogether. I decide against it because after a rotation the viewport has a different shape, and an object that was framed well in portrait may then be badly framed or partly out of view. Fitting the object again gives a correct result for the new shape. Another alternative is to store the last bounds handed to the map, but bounds go stale when a tracked object moves. Keeping the object and looking up its entity at fit time lets the entity supply its current position, which is probably what a moving vehicle needs.

I record the object only when the lookup finds an entity. A request for something that was never plotted does not move the map today, so it should not replace a focus that is still valid. The recording happens whether or not the option is on. That way a page can switch the option on after focusing and still get the expected result at the next layout change. The cost is one reference, which is replaced by the next focus or cleared explicitly.

The object can disappear between the focus and the rotation. If B has been removed when the layout changes, the lookup gives null, FitToFocusedObject returns false, and the map fits the default extent and then the remaining places A and C, as it does now. I leave the recorded object in place in that case. Live data may well drop and replot the same object, and if it comes back the next automatic fit can return to it. Whether the lookup recognises a replotted object depends on how the entity tree compares objects, and that still has to be checked.

There is also a timing point. FitToDefaultExtent is awaited, so a caller can focus an object while the automatic fit is in progress, and the wider fit that follows would then cover it. RefitMap therefore asks for the focused object a second time after the await. This matters most just after the ready event, when a page is likely to have awaited readiness and to focus its object at about the same time as OnMapReady is doing its first fit. Sharing RefitMap between the two handlers gives both of them the same protection and keeps their order of steps from drifting apart.

A new map should start from the overview, so InitMap clears the recorded object next to where it resets the ready flag. I prefer that place to the handling of a disposed map, because an old map may be disposed after its successor exists, and clearing there could drop a focus that belongs to the new map. The option itself survives InitMap, since it describes what the page wants and not the state of one map.

A page also needs a way to let go of the object. I considered having the general fitting and centring methods do that implicitly, but the plotted entities call some of them to carry out their own fits, so the plotter cannot tell a page's request from an entity's. An automatic refit of B could then erase the focus it has just used. ClearFocus is explicit instead: it forgets the object and leaves the map where it is. The comment on KeepFocusOnAutoFit says that other calls that move the map do not release the focus, because a caller would otherwise be surprised by it.

The automatic fit deliberately does not show the callout again. If the user closed it before rotating, reopening it would be wrong, and showing it again would probably also notify the subscribers of the callout events a second time. FitToFocusedObject only calls FitAndZoom. Whether an open callout survives the layout change is left to the map itself.

Tests should pin down the choice of target. With the option off, a focus followed by a layout change ends on all entities. With it on, the same sequence ends on the focused object. After the object is removed, after ClearFocus, or after a fresh InitMap, the result is the overview again. A focus request for an unplotted object should leave an earlier focus in force. One more case should set the focus while the default fit is being awaited and check that the wider fit does not follow. The two comments that describe the automatic fit also have to mention the new target, or they would be wrong when the option is on.

@@ -2,7 +2,8 @@
  * Creates a CustomMap, subscribes to its events and re-raises marker clicks and callout show/hide
  * as its own events, so callers never handle the map's events directly. It stores a default extent
  * as two corner positions. Once the map reports ready, and on every layout change, it fits the map
- * to that extent and then to the plotted entities. Plotted entities live in a PlottableEntityRoot
+ * to that extent and then to the plotted entities or, when KeepFocusOnAutoFit is set, to the object
+ * that was focused last. Plotted entities live in a PlottableEntityRoot
  * that calls back into the internal add/remove methods to put pins, lines, circles and polygons on
  * the map. InitMap must run before any member that dereferences Map; when the map is about to be
  * disposed, the handlers are detached and the related entities are removed.
@@ -65,6 +66,24 @@
 
         public PlottableEntityRoot PlottableEntities { get; }
 
+        /// <summary>
+        /// The plotted object last passed to FitAndZoomToObject; null when there is none.
+        /// </summary>
+        private IPlottableEntity _focusedObject;
+
+        private bool _keepFocusOnAutoFit;
+        /// <summary>
+        /// When true, an automatic fit (map ready or layout change) goes to the object last focused
+        /// with FitAndZoomToObject, as long as it is still plotted, instead of to the default extent
+        /// and all plotted entities. Other calls that move the map do not release the focus; use
+        /// ClearFocus for that. Off by default.
+        /// </summary>
+        public bool KeepFocusOnAutoFit
+        {
+            get => _keepFocusOnAutoFit;
+            set => SetField(ref _keepFocusOnAutoFit, value);
+        }
+
         #endregion Bindable
 
         #region Events : Click, CalloutShown, MapReady, Disposed
@@ -116,6 +135,8 @@
             // Reset so that AwaitMapReady waits for the new map's ready event instead of returning
             // true from an earlier map.
             _isMapReady = false;
+            // A new map starts from the overview, not from an object focused on an earlier map.
+            _focusedObject = null;
             var map = new CustomMap();
             map.OnMapReady += OnMapReady;
             map.OnMarkerClicked += MapViewOnMarkerClicked;
@@ -143,15 +164,14 @@
         }
 
         /// <summary>
-        /// Fits to the default extent, then to the plotted entities, but only if the map becomes
-        /// ready within the default wait; otherwise the layout change is ignored.
+        /// Refits the map to its new layout, see RefitMap, but only if the map becomes ready within
+        /// the default wait; otherwise the layout change is ignored.
         /// </summary>
         async void MapView_OnLayoutChange()
         {
             if (await AwaitMapReady())
             {
-                await FitToDefaultExtent();
-                PlottableEntities.FitAndZoomToRelatedEntities();
+                await RefitMap();
             }
 
         }
@@ -196,8 +216,34 @@
         private async void OnMapReady()
         {
             _isMapReady = true;
+            await RefitMap();
+        }
+
+        /// <summary>
+        /// The automatic fit: goes to the focused object if it has to be kept, otherwise to the
+        /// default extent and then to the plotted entities.
+        /// </summary>
+        private async Task RefitMap()
+        {
+            if (FitToFocusedObject()) return;
             await FitToDefaultExtent();
-            PlottableEntities.FitAndZoomToRelatedEntities();
+            // An object may have been focused during the await; do not zoom away from it.
+            if (!FitToFocusedObject())
+                PlottableEntities.FitAndZoomToRelatedEntities();
+        }
+
+        /// <summary>
+        /// Fits to the focused object without showing its callout again, as the user may have
+        /// closed it.
+        /// </summary>
+        /// <returns>false if no focus has to be kept or the object is no longer plotted</returns>
+        private bool FitToFocusedObject()
+        {
+            if (!KeepFocusOnAutoFit || _focusedObject == null) return false;
+            var entity = PlottableEntities.GetPlottableEntityByObject(_focusedObject);
+            if (entity == null) return false;
+            entity.FitAndZoom();
+            return true;
         }
 
         private async Task FitToDefaultExtent()
@@ -342,11 +388,23 @@
 
         #region Focus plotted entity
 
+        /// <summary>
+        /// Forgets the focused object, so the next automatic fit shows the default extent and all
+        /// plotted entities again. The map itself is not moved.
+        /// </summary>
+        public void ClearFocus()
+        {
+            _focusedObject = null;
+        }
+
         public void FitAndZoomToObject(IPlottableEntity theObject, bool showCallout = false)
         {
             // An object that was never plotted gives null, and the null-conditional calls below
             // then do nothing.
             var entity = PlottableEntities.GetPlottableEntityByObject(theObject);
+            // The map does not move for an unplotted object, so an earlier focus stays valid.
+            if (entity != null)
+                _focusedObject = theObject;
             if (showCallout)
             {
                 // Fits with false before focusing, so the callout is shown after the fit.
